The engine tests for copied object trees and for overlapping triggers tidy up only when every check passes, and the copied-tree test never gets rid of the copies it makes. Leftover objects stay alive in engine state that other tests share, so one failure can disturb later tests. Both tests should leave nothing of theirs behind, pass or fail, with every existing check kept.

Both tests put their cleanup in plain statements after the last assertion. A failing xUnit assertion throws, so the DestroyImmediate calls behind it are never reached. The tests run against one in-process host with static state, so whatever survives one test is probably still there when the next one steps a frame. In the trigger test this matters most: a and b are colliders that overlap on purpose, one at the default position and one at 0.5 on x, which is just where another physics test is likely to place its own objects.

The copied-tree test has a second gap that shows even when it passes. It destroys root and outside, but copy is never destroyed, and the second Object.Instantiate(root) is used inside an assertion without being kept in any variable, so nothing could destroy it. Take a fully passing run: today two copies outlive the test, each with its own Probe and child. With the new lines root, outside, copy and secondCopy are all destroyed, and the children go with their parents.

I use try/finally in each test. The alternative is a shared list of spawned objects emptied by a Dispose method on the test class, since xUnit disposes the instance after each test. That would mean routing every object creation through a tracking call, which is a lot of machinery for two tests whose objects are already held in locals. The finally block keeps the cleanup beside the objects it belongs to.

The one ordering question is the second copy. If it were made inside the try, its variable would need a null start and a guard in the finally block. Instead I retarget root to outside and make secondCopy before the try begins, so all four variables are assigned by the time cleanup can run. This weakens nothing: copy already holds its own target when root's target changes, so the first assertion still compares copy's child with copy's target. It even becomes slightly stricter, because a copy that wrongly shared its Probe with root would now show outside there and fail. An exception thrown by Instantiate itself would still skip the cleanup; I accept that, as the assertions are the likely point of failure.

In the trigger test both Frame calls go inside the try along with the assertion, since stepping the host is also work that can throw. Suppose the host stops reporting Stay, so b's filtered log is only Enter. Today the comparison with Enter, Stay throws and a and b remain overlapping in the world. With the new lines the same comparison throws the same failure, and both objects are destroyed on the way out. The expected sequences and targets stay as they are, so the tests go on pinning the same engine rules and need no extra case of their own.

@@ -86,13 +86,22 @@
 		GameObject outside = new GameObject("outside");
 		root.GetComponent<Probe>().target = child;
 		GameObject copy = Object.Instantiate(root);
-		// A reference to an object inside the copied tree is retargeted to the copy's own child. A
-		// reference to an object outside the tree keeps pointing at the original.
-		Assert.Equal(copy.transform.GetChild(0).gameObject, copy.GetComponent<Probe>().target);
 		root.GetComponent<Probe>().target = outside;
-		Assert.Equal(outside, Object.Instantiate(root).GetComponent<Probe>().target);
-		Object.DestroyImmediate(root);
-		Object.DestroyImmediate(outside);
+		GameObject secondCopy = Object.Instantiate(root);
+		try
+		{
+			// A reference to an object inside the copied tree is retargeted to the copy's own child.
+			// A reference to an object outside the tree keeps pointing at the original.
+			Assert.Equal(copy.transform.GetChild(0).gameObject, copy.GetComponent<Probe>().target);
+			Assert.Equal(outside, secondCopy.GetComponent<Probe>().target);
+		}
+		finally
+		{
+			Object.DestroyImmediate(root);
+			Object.DestroyImmediate(outside);
+			Object.DestroyImmediate(copy);
+			Object.DestroyImmediate(secondCopy);
+		}
 	}
 
 	[Fact]
@@ -105,11 +114,13 @@
 		// away, so the two default boxes overlap and b still receives the trigger callbacks.
 		GameObject b = new GameObject("b", typeof(Probe), typeof(BoxCollider2D));
 		b.transform.position = new Vector3(0.5f, 0, 0);
-		UnityHost.Frame();
-		// The first frame reports Enter and the second reports Stay.
-		UnityHost.Frame();
-		Assert.Equal(new[] { "Enter", "Stay" }, b.GetComponent<Probe>().log.FindAll(s => s == "Enter" || s == "Stay"));
-		Object.DestroyImmediate(a);
-		Object.DestroyImmediate(b);
+		try
+		{
+			UnityHost.Frame();
+			// The first frame reports Enter and the second reports Stay.
+			UnityHost.Frame();
+			Assert.Equal(new[] { "Enter", "Stay" }, b.GetComponent<Probe>().log.FindAll(s => s == "Enter" || s == "Stay"));
+		}
+		finally { Object.DestroyImmediate(a); Object.DestroyImmediate(b); }
 	}
 }
